The log for the fax destination history says almost nothing about what happened. A load or save that throws leaves only a start and an end record, just like a successful call. Nothing shows how many destinations were given, already stored or left after the oldest are cut, and a rejected argument is logged without saying plainly whether it was null or empty. SetDestination also closes with a different kind of end record than GetDestinationList. Make each call's log show its counts, how far it got, and any failure once as an error. Results and exceptions must stay the same, and no destination details may be logged.

Both public methods follow the same pattern today: a start record inside the try, the work, and an end record in the finally. There is no catch in either, so when ReadFaxList or SaveFaxLists throws, the finally still writes the ordinary end record and the exception leaves. From the log alone, a call that loaded the history and a call that died on a damaged file look identical at this level. The only error record in these methods is the one for a bad argument in SetDestination.

That one record is also weak. It formats i_destinationList itself with "i_destinationList={0}". For null, ordinary formatting gives nothing after the equals sign; for an empty list it gives the type name of the collection, with no hint that the count is the problem. Someone who reads it has to know how the formatting treats both cases to tell them apart. The count is what matters here, so the count is what I want in the text, with the word null when there is no list at all.

The third gap is the history limit. SetDestination reads what is stored, adds the new entries, sorts, and cuts back when the total goes above MAX_FAX_SEND_LIST, which the comment gives as 500. Dropping old entries is correct, but it happens silently. If a user asks why an old destination has gone, the log cannot say whether the list was cut or whether the file held fewer entries than expected when it was read. The counts after loading, after merging and after trimming answer that directly.

My approach is to have each method carry two local strings: step, the name of the stage being worked on, and outcome, the counts known so far. A catch logs both with the exception and rethrows with a bare throw, and the finally puts both in the end record. Because step moves forward just before each stage and becomes "completed" only at the very end, the end record itself separates success from failure, and the error record says whether the trouble was in opening, loading, adding, sorting, trimming or saving.

I considered wrapping each file operation in its own try and catch with its own message. That would scatter several nearly identical handlers through a short method and leave the stages between them uncovered. Writing separate progress records after each stage is another option, but the logger methods used here are the start, end and error ones, and progress is not an error. Enriching the end record keeps the number of records per successful call at two, and I do not have to rely on a logger method these lines do not use.

The argument check needs some care. It sits inside the try, so with a catch in place, keeping its LogError would give two error records for one rejected call. I drop the direct LogError and let the catch write the single record, with step at "argument check" and the given count in outcome. The ArgumentException, its type and its message are untouched. The comment above the check says the argument is logged and rejected; I reword it so that it points to where the logging now happens.

Take SetDestination with null. Today the log has the start record, an error ending in "i_destinationList=", and an end record that carries only the method name. With the new lines the start record reads "CDtFaxDestinationManager.SetDestination, given=null", the error begins "CDtFaxDestinationManager.SetDestination failed. step=argument check, given=null." followed by the exception text, and the end record carries the same step and count. An empty list gives the same records with given=0. In both cases the caller receives the same ArgumentException as before.

Now take five new entries when the file holds 498. Today the records say only that the method began and ended. Afterwards the end record reads "CDtFaxDestinationManager.SetDestination step=completed, given=5, stored=498, merged=503, kept=500", so the three dropped entries can be read off at once. If the save throws on the same input, step stays at "save" and the counts are still there, which tells the reader that the trimmed list was ready but was not successfully written.

In GetDestinationList the return expression has to be split so the count can be taken before returning. The same object goes back to the caller; I only hold it in a local first. Reading Count from it unguarded would be a new way to fail if the property were ever null, since today such a null would simply be handed back. A small helper therefore turns a list into its count or the word null. The tray monitor probably just wants the list, and a diagnostic must never be the thing that breaks it.

The error text is passed as an argument to a fixed "{0}" format instead of being the format string. Exception messages can contain braces, and a text with braces used as a format could itself throw inside the catch and hide the real error. I use the full exception text, because a load failure probably wraps an inner exception that holds the actual reason. What I do not log is any entry: destinations are personal data, and the counts are enough to follow what happened. It still has to be checked that the messages of load and save exceptions do not quote entries either.

SetDestination opens with LogFunctionStart but closes with LogLocalFunctionEnd, while GetDestinationList closes with LogFunctionEnd. Anyone pairing start and end records has to treat one method as a special case, so I use LogFunctionEnd in both. Since the end records gain text after the method name, and the start record of SetDestination does too, a tool that compares the whole message would notice; the name stays at the front so a prefix search keeps working. The list class has a logger of its own under the same module ID, so a load failure may be recorded at both levels, which I accept because only this level knows the step and the counts.

A test should pin down that failures still reach the caller unchanged: the ArgumentException for null and for an empty list, and the load exception for a damaged file, each with exactly one error record from this class. It should also check that a successful SetDestination ends with step=completed and the right four counts, both below the limit, where merged equals kept, and above it, where kept is 500. A last case should confirm that GetDestinationList returns an empty list with loaded=0 when the history has no entries.

@@ -36,6 +36,36 @@
         #endregion
 
 
+        #region - Private Methods -
+
+        /// <summary>
+        /// ログ出力用に送信先リストの件数を文字列化します。
+        /// </summary>
+        /// <param name="i_list">送信先リスト</param>
+        /// <returns>件数。リストがnullの場合は"null"</returns>
+        private static string DescribeCount(IList<CDtFaxDestinationInfo> i_list)
+        {
+            // Only the count is logged, never the destinations themselves.
+            return i_list == null ? "null" : i_list.Count.ToString();
+        }
+
+        /// <summary>
+        /// 処理の失敗をエラーログに出力します。
+        /// </summary>
+        /// <param name="i_functionName">メソッド名</param>
+        /// <param name="i_step">失敗した処理段階</param>
+        /// <param name="i_outcome">失敗時点までの件数情報</param>
+        /// <param name="i_exception">発生した例外</param>
+        private static void LogFailure(string i_functionName, string i_step, string i_outcome, Exception i_exception)
+        {
+            object detail = string.Format("{0} failed. step={1}{2}. {3}", i_functionName, i_step, i_outcome, i_exception);
+            // The text is passed as an argument because exception messages may contain braces.
+            s_logger.LogError("{0}", detail);
+        }
+
+        #endregion
+
+
         #region //////// - Public Methods - ////////
 
         /// <summary>
@@ -44,19 +74,31 @@
         /// <returns>送信先リスト</returns>
         public static IList<CDtFaxDestinationInfo> GetDestinationList()
         {
+            string functionName = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            string step = "open";
+            string outcome = "";
             try
             {
-                s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                s_logger.LogFunctionStart(functionName);
 
                 // On first use the constructor writes an empty file, so this returns an empty list
                 // instead of failing.
                 CDtFaxDestinationList faxDestinationList = new CDtFaxDestinationList();
+                step = "load";
                 // Load failures reach the caller as CDtXmlLoadFailedException.
-                return faxDestinationList.ReadFaxList().FaxDestinationLists;
+                IList<CDtFaxDestinationInfo> loadedList = faxDestinationList.ReadFaxList().FaxDestinationLists;
+                outcome = ", loaded=" + DescribeCount(loadedList);
+                step = "completed";
+                return loadedList;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(functionName, step, outcome, ex);
+                throw;
             }
             finally
             {
-                s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                s_logger.LogFunctionEnd(functionName + " step=" + step + outcome);
             }
         }
 
@@ -66,21 +108,27 @@
         /// <param name="i_destinationList">送信先リスト</param>
         public static void SetDestination(IList<CDtFaxDestinationInfo> i_destinationList)
         {
+            string functionName = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            string step = "argument check";
+            string outcome = ", given=" + DescribeCount(i_destinationList);
             try
             {
-                s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                s_logger.LogFunctionStart(functionName + outcome);
 
-                // A null or empty argument is logged and rejected, so the file is never rewritten
-                // without new entries.
+                // A null or empty argument is rejected, so the file is never rewritten without new
+                // entries. The catch below logs it together with the given count.
                 if (i_destinationList == null || i_destinationList.Count == 0)
                 {
-                    s_logger.LogError("i_destinationList={0}", i_destinationList);
                     throw new ArgumentException("Argument nullORempty has specified. :i_destinationList");
                 }
 
+                step = "open";
                 CDtFaxDestinationList readFaxList = new CDtFaxDestinationList();
+                step = "load";
                 // ReadFaxList returns the same instance, now filled from the file.
                 readFaxList = readFaxList.ReadFaxList();
+                outcome += ", stored=" + DescribeCount(readFaxList.FaxDestinationLists);
+                step = "add";
 
                 // 送信リストに追加
                 foreach (var entry in i_destinationList)
@@ -91,7 +139,11 @@
                 }
 
                 // 送信日時順で並び変え
+                step = "sort";
                 readFaxList.SortByDateTimeAscending();
+                // Count before trimming; the difference to "kept" is the number of dropped entries.
+                outcome += ", merged=" + DescribeCount(readFaxList.FaxDestinationLists);
+                step = "trim";
 
                 // 500件を超えていた場合削減
                 if (readFaxList.FaxDestinationLists.Count > CDtFaxDestinationManager.MAX_FAX_SEND_LIST)
@@ -105,11 +157,19 @@
                         readFaxList.Remove(readFaxList.FaxDestinationLists[readFaxList.FaxDestinationLists.Count - 1]);
                     }
                 }
+                outcome += ", kept=" + DescribeCount(readFaxList.FaxDestinationLists);
+                step = "save";
                 readFaxList.SaveFaxLists();
+                step = "completed";
+            }
+            catch (Exception ex)
+            {
+                LogFailure(functionName, step, outcome, ex);
+                throw;
             }
             finally
             {
-                s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                s_logger.LogFunctionEnd(functionName + " step=" + step + outcome);
             }
         }
 
